A trial balance column holds opening, transaction and closing amounts as separate debit and credit figures, but only the net opening balance can be obtained from it, and only as rounded text. Anyone who needs a net movement or net closing figure has to repeat the subtraction and choose the sign. The closing figures are also stored exactly as supplied, with no way to ask the column whether they agree with its opening and transactions. Make the three net amounts readable as unrounded numbers, debit positive, together with the amount by which closing is off. The column's text must stay the same.

The column stores each debit and credit exactly as it is set, and the header comment says that none of the values is derived from another. The only arithmetic in the class is in ToString, which computes OpeningDr minus OpeningCr, passes the result to Conversion.RoundUp with 2, and returns text. There is no numeric form of that net figure, and there is no equivalent at all for the transaction or closing pairs.

This has two consequences. A caller that wants a net transaction or net closing amount must write the subtraction itself, and nothing in the class tells it which side counts as positive. The only convention to follow is the one inside ToString, where debit is positive. A caller that picks the opposite order still gets a plausible number, only with the wrong sign, and that kind of mistake is easy to miss in a report.

The second consequence concerns the closing figures. Because they come from the caller, a column can hold an opening, a set of transactions and a closing that do not fit together. The column has all six amounts needed to detect this, yet it offers no answer. For a trial balance this is the most natural question to ask of a single column, so I want it answered next to the data.

I add three read-only decimal properties, NetTransaction, NetClosing and NetOpening, each placed after the debit and credit pair it reads. Each one is debit minus credit, which matches the order ToString already uses. A fourth property, ClosingDifference, is NetClosing minus the sum of NetOpening and NetTransaction. A positive result means that the stored closing lies too far to the debit side, and a negative result means that it lies too far to the credit side.

I considered deriving the closing figures inside the class instead, so that they could never disagree. That would change what ClosingDr and ClosingCr return after a caller sets them, and it would contradict the stated contract that values are kept as set. It would also hide a bad input instead of exposing it. Reporting the difference leaves the stored values alone and lets the caller decide what to do about a mismatch.

I also considered a plain yes or no answer. That needs a tolerance, because closing amounts may have been rounded before they are assigned, and this class has no basis for choosing one. Returning the amount avoids the guess: a strict caller compares it with zero, and a lenient one compares its absolute value with whatever limit suits its report. For the same reason the four properties do not round. Only ToString goes through Conversion.RoundUp, as it does now.

Take a column with OpeningDr 150, OpeningCr 40, TransactionDr 30, TransactionCr 60 and ClosingDr 80, with ClosingCr at 0. Today ToString passes 110 to Conversion.RoundUp, and the other two net amounts have to be worked out elsewhere. With the new properties NetOpening is 110, NetTransaction is -30, NetClosing is 80 and ClosingDifference is 0. If ClosingDr is 85 instead, NetClosing becomes 85 and ClosingDifference becomes 5, while the text stays as it was because it depends only on the opening pair.

ToString now reads NetOpening instead of repeating the subtraction. The value handed to Conversion.RoundUp is the same decimal, and the second argument is still 2, so the text does not change. The benefit is that the sign convention for the opening balance lives in one place. The header comment also has to change, since it says that ToString is the only logic, and the summary on ToString should refer to the property it now uses.

I calculate the results on each read and keep no extra fields. That way they cannot go stale when a debit or credit is set again, and the set of stored values does not grow, which matters if instances are saved anywhere. A column whose amounts are all 0 reports a difference of 0, which is arithmetically right but does not prove that anyone filled it in. Callers that reach the column through an interface will probably not see the new members until that interface offers them too, and that still has to be checked. Any report designer that lists public properties would probably show four more entries.

A test should pin down the sign of each net amount, with at least one pair where credit is larger. It should check that ClosingDifference is 0 for the example with ClosingDr 80, 5 with ClosingDr 85 and -5 with ClosingDr 75. It should also set an amount again after reading a net value and confirm that the next read follows it. Finally, it should compare ToString with Conversion.RoundUp applied to 110 and 2, and confirm that changing the transaction or closing amounts leaves that text alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one trial balance column: its identifier, plus opening, transaction and closing amounts,
  * each split into debit and credit, and a matching percentage for each of those six amounts. All
- * values are stored as set, and none is derived from another, so closing figures and percentages
- * come from the caller. ToString is the only logic and shows the net opening balance.
+ * of these are stored as set, and none is derived from another, so closing figures and percentages
+ * come from the caller. The net amounts and the closing difference are calculated from the stored
+ * amounts on every read and are not stored themselves. ToString shows the net opening balance.
  */
 #region Using Directives
 using System;
@@ -53,6 +54,14 @@
             set { mTransactionDr = value; }
         }
 
+        /// <summary>
+        /// TransactionDr minus TransactionCr, not rounded. Negative when credit is larger.
+        /// </summary>
+        public decimal NetTransaction
+        {
+            get { return TransactionDr - TransactionCr; }
+        }
+
         public decimal ClosingCr
         {
             get { return mClosingCr; }
@@ -65,6 +74,16 @@
             set { mClosingDr = value; }
         }
 
+        /// <summary>
+        /// ClosingDr minus ClosingCr, not rounded. Negative when credit is larger. This is the
+        /// closing balance as the caller supplied it, which may disagree with the opening and
+        /// transaction amounts; see ClosingDifference.
+        /// </summary>
+        public decimal NetClosing
+        {
+            get { return ClosingDr - ClosingCr; }
+        }
+
         public decimal OpeningCr
         {
             get { return mOpeningCr; }
@@ -75,6 +94,25 @@
         {
             get { return mOpeningDr; }
             set { mOpeningDr = value; }
+        }
+
+        /// <summary>
+        /// OpeningDr minus OpeningCr, not rounded. Negative when credit is larger.
+        /// </summary>
+        public decimal NetOpening
+        {
+            get { return OpeningDr - OpeningCr; }
+        }
+
+        /// <summary>
+        /// The amount by which NetClosing departs from NetOpening plus NetTransaction. Zero means
+        /// the three agree, a positive value means closing is too far to the debit side, and a
+        /// negative value means it is too far to the credit side. The value is not rounded, so a
+        /// caller that supplies rounded amounts has to apply its own tolerance.
+        /// </summary>
+        public decimal ClosingDifference
+        {
+            get { return NetClosing - (NetOpening + NetTransaction); }
         }
 
         public decimal TransactionCrPercent
@@ -116,13 +154,13 @@
 
         #region Casting
         /// <summary>
-        /// Passes OpeningDr minus OpeningCr to Conversion.RoundUp with 2 as the second argument.
-        /// With OpeningDr 150 and OpeningCr 40 that difference is 110, and an opening where credit
-        /// is larger gives a negative value. Only the opening figures affect the text.
+        /// Passes NetOpening to Conversion.RoundUp with 2 as the second argument. With OpeningDr
+        /// 150 and OpeningCr 40 the value passed is 110, and an opening where credit is larger
+        /// passes a negative value. Only the opening figures affect the text.
         /// </summary>
         public override string ToString()
         {
-            return Conversion.RoundUp(OpeningDr - OpeningCr, 2).ToString();
+            return Conversion.RoundUp(NetOpening, 2).ToString();
         }
         #endregion
     }
